Every board slot is switched on when the controller is built, so a station with a board that should sit out of collections has to turn it off in code on every start. Let the configuration file do this per slot, shell slots included, with keys EnableBoard0, EnableBoard1 and so on. Slots without a usable value stay on, and each one switched off is reported as a status message.

When the constructor finishes a shell slot it stores the board and its parameters and sets boardEnables[i] to true, with no condition attached. The constructor then ends, so nothing after that point gives the configuration a say. The slots for real boards are probably treated the same way, each enabled as its wrapper is created. The only way to leave a board out is for calling code to clear the entry afterwards, and the control that wraps this controller does write false into boardEnables itself. That suits a choice made at run time, but not a fixed property of one station.

The natural place for the setting is one pass over the whole boardEnables array after the shell loop. By then every slot has its default, so a single loop covers real and shell slots alike. Testing the setting wherever a slot is enabled would repeat the same check many times and would be easy to miss for the next board type. I also don't want to skip building a disabled board: the wrapper control walks the boards array, so a null entry there would be risky. Keeping the board and its parameters also means a caller can enable the slot again later. The loop only ever turns a slot off, never on.

The key uses the slot index, not the shell's own number. A shell is created with i-NumBoards, so with two real boards and one shell, the shell is number 0 but its slot is 2, and its key is EnableBoard2. Take that setup with EnableBoard2 set to false: today boardEnables[2] ends up true whatever the file says; with the new loop it ends up false and the status text is "Board 2 disabled by configuration". With no EnableBoard keys at all, GetKey is given "true" as its default, so every slot stays on and no extra message is sent.

Reading goes through a small private helper among the support methods, with its own try block. bool.Parse accepts "False" in any casing but throws on "0" or "no", and those values leave the slot enabled. The same catch covers a cfg that was never loaded, since the failing call sits inside the try. Falling back to enabled is the safer reading of a typo, because it matches what happens today. I still have to check whether GetKey writes its default back to the file; if it does, the new keys will simply appear there as "true".

The status message reaches only a subscriber that is attached during construction. The wrapper control passes null for that delegate and subscribes afterwards, so it has to look at boardEnables instead. A test should pin three cases: no key leaves a slot on, "false" turns off exactly that slot while its boards and AcqParams entries stay non-null, and a malformed value leaves it on. One case should target a shell slot, to fix the numbering.

@@ -256,6 +256,19 @@
 				AcqParams[i] = new nsNorriRix.nsAPI.AcqParams_ALShell();
 				boardEnables[i] = true;
 			}
+
+			// Let the configuration file switch slots off. The key number is the slot index, so
+			// shell slots carry on counting after the real boards.
+			for(int i=0;i<boardEnables.Length;i++)
+			{
+				if(!ReadBoardEnable(i))
+				{
+					// The board and its parameters stay in place, so a caller can still enable
+					// the slot later.
+					boardEnables[i] = false;
+					FireStatusEvent("Board " + i.ToString() + " disabled by configuration");
+				}
+			}
 		}
 
         /// <summary>
@@ -446,6 +459,21 @@
 		}
 		#region Support Methods
 		/// <summary>
+		/// Reads the enable setting of one slot, for example EnableBoard0 for slot 0. A missing or
+		/// malformed value leaves the slot enabled.
+		/// </summary>
+		private bool ReadBoardEnable(int slot)
+		{
+			try
+			{
+				return bool.Parse(cfg.GetKey("EnableBoard" + slot.ToString(),"true"));
+			}
+			catch
+			{
+				return true;
+			}
+		}
+		/// <summary>
 		/// Linear search over a fresh driver list in which the first board whose serial matches
 		/// wins. If no board matches, it throws instead of returning -1.
 		/// </summary>
